The procedures and diagnoses columns of the template's general page are always forced to equal width, so a template with long procedure descriptions and few diagnoses wastes space on one side. Let the user drag the gap between the columns to give either side more room. The pointer should show that the gap can be dragged. The chosen proportion should hold when the page is resized, for as long as the page lives, without being saved. Neither column may go below 240 pixels while there is room for two that wide; on anything narrower they stay equal. Until someone drags, the layout must look exactly as it does today.

The layout routine derives everything horizontal from one number, the width of splitPanel. Both left panels get half of it minus 5, both right panels start at half plus 5, and they get half minus 5 as well. The resize handler runs that routine on every resize, so the halves are reasserted each time. Nothing in this calculation can hold a preference, and no mouse handling on splitPanel could feed one in.

The need follows from what the page holds. One side carries procedures and the other diagnoses, and a template is probably rarely balanced between them. When one grid needs more horizontal space, the only remedy at present is to widen the whole page, and then half of the extra width goes to the side that does not need it.

The gap itself is a natural handle. The 10 pixels between the columns are bare splitPanel surface, because the child panels stop 5 pixels short of the middle on one side and begin 5 pixels past it on the other. Mouse events there reach splitPanel directly, so I can use the existing strip without putting another control on the page.

I consider the stock Splitter control and decide against it. It works on docked neighbours, while these panels are positioned by explicit coordinates, and there are two stacked rows that must share one dividing line: the small header panels at the top and the larger panels beneath. Converting that to docking means reorganising the designer section for a modest gain. Replacing the fixed half with a movable middle leaves the vertical arithmetic alone and moves all four panels together.

What to remember is the next choice. A pixel position would be wrong after the first resize, since the left column would keep its width and the right one would absorb every change. I store the middle of the gap as a share of the width, starting at 0.5. A share also matches how the routine already behaves, with both columns growing and shrinking together.

The default has to come out exactly as before, including for odd widths. Today a width of 806 gives 806/2-5, so 398 for each column, with the right one starting at 408; 807 gives the same because the division drops the remainder. If the right column simply took whatever was left, 807 would make it 399. I therefore compute over the width rounded down to an even number. At 807 that is 806, the middle is 403, the left width is 398, and the right column starts at 408 and is 806 minus 408, again 398.

Now a drag at width 806. The user presses at x = 400, which is 3 pixels left of the middle, and moves to 500. Under the present lines nothing happens. With the new behaviour the middle becomes 503, so the left column is 498 wide and the right one starts at 508 and is 298 wide. Remembering the 3-pixel offset matters, because without it the gap would jump to the pointer on the first movement.

If the page then widens to 1000, the stored share 503/806 puts the middle at 624 after rounding. The left column becomes 619, the right one starts at 629 and gets 371, and together with the 10-pixel gap that accounts for the full 1000. Today both sides would be 495. Rounding to the nearest integer, as opposed to truncating, matters here: the share is a floating-point quotient, and truncation could lose a pixel when it is multiplied back at the same width.

There has to be a lower limit, or a user could drag a column out of existence. I settle on 240 pixels, which is a judgement about usability and not something the code dictates. At 806 the middle can therefore travel between 245 and 561. When the panel is under 490 pixels wide, two such columns plus the gap do not fit, and the sensible answer there is the equal split the page already uses. That also means an untouched page never meets the limit, since half of any width of 490 or more is at least 245.

The limit applies when the position is calculated and does not overwrite the remembered share on a resize. Shrinking the example to 600 asks for a middle at 374, which the limit pulls back to 355, giving 350 on the left and 240 on the right. Growing back to 806 returns the middle to 503. For the same reason a mouse movement that leaves the effective position where it is must not store anything. Otherwise a nudge on a narrow page would silently replace the user's proportion, and a zero width could lead to a division by zero.

The pointer needs care because child controls without a cursor of their own inherit their parent's. If splitPanel kept the sizing cursor after the mouse moved into a column, the grids and labels could show it too. So I set it only over the gap and clear it when the mouse leaves, except during a drag, when the pointer may well run ahead of the gap. Releasing the left button reevaluates it. The test for being over the gap also has to look at x, since the header panels start 8 pixels down and the strip above them is bare splitPanel surface across the whole width.

A drag can also be cut short, for example by switching to another window while the button is down, and then no button release arrives. I treat any movement without the left button held as the end of the drag, so the columns cannot stick to the pointer afterwards. In that rare case the sizing cursor may linger until the mouse next crosses the bare surface, which I accept.

The owning control reads the code texts and grids of this page, sets its count labels and does nothing with column widths in the code I know of, so keeping all the new state private should leave it untouched. I wire the mouse events in the constructor, next to the grid setup that is already done in code, so the designer section stays as it is. Two comments become false, the one on the resize handler and the worked example in the layout routine, and the description at the top of the file also promises two equal columns; all three have to be reworded.

Tests should pin the default geometry at 806 and 807 first, since that is the promise to everyone who never drags. After that come a drag from 400 to 500, drags past both limits, the shrink to 600 and back, and a width below 490 where dragging changes nothing and the earlier proportion reappears once there is room. A movement that arrives without the left button held after a press should leave the columns alone. The cursor is probably easiest to check by hand, moving from the gap into each grid and releasing a drag beyond the limit.

@@ -4,8 +4,9 @@
  * runs the designer setup, then builds both grouping grids in code and puts gray placeholder text
  * into each code box. A flag per code box records whether the box holds the user's text or the
  * placeholder, and the code-text properties return "" while the placeholder shows. Pressing Enter
- * in a code box raises an event for the owner to act on, and resizing splitPanel re-splits the
- * four panels into two equal columns.
+ * in a code box raises an event for the owner to act on. The four panels on splitPanel form two
+ * columns, equal at first; dragging the gap between them moves the split, and resizing
+ * splitPanel keeps the chosen proportion.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 		/// </summary>
 		protected const string DEFAULT_PROCEDURE_CODE_TEXT = "Type a procedure code to add";
 		protected const string DEFAULT_DIAGNOSIS_CODE_TEXT = "Type a diagnosis code to add";
+
+		/// <summary>
+		/// The bare strip between the columns is twice SPLIT_HALF_GAP wide. While there is room for
+		/// two such columns, neither gets narrower than MIN_COLUMN_WIDTH.
+		/// </summary>
+		private const int SPLIT_HALF_GAP = 5;
+		private const int MIN_COLUMN_WIDTH = 240;
 
 		/// <summary>
 		/// Created in the constructor rather than in InitializeComponent, and internal so code
@@ -94,6 +102,14 @@
 		protected bool _textDiagnosisCodeEntered;
 
 		/// <summary>
+		/// Middle of the gap as a share of the split width, so a dragged position survives a resize.
+		/// _splitDragOffset is how far from that middle the user grabbed the gap.
+		/// </summary>
+		private double _splitRatio = 0.5;
+		private bool _splitDragging;
+		private int _splitDragOffset;
+
+		/// <summary>
 		/// InitializeComponent must run first, because the grids are added to proceduresGridPanel
 		/// and diagnosesGridPanel, which it creates.
 		/// </summary>
@@ -133,6 +149,12 @@
 			DiagnosesGrid.Click +=new EventHandler(DiagnosesGrid_Click);
 			diagnosesGridPanel.Controls.Add(DiagnosesGrid);
 
+
+			// let the user drag the gap between the two columns
+			splitPanel.MouseDown += new MouseEventHandler(splitPanel_MouseDown);
+			splitPanel.MouseMove += new MouseEventHandler(splitPanel_MouseMove);
+			splitPanel.MouseUp += new MouseEventHandler(splitPanel_MouseUp);
+			splitPanel.MouseLeave += new EventHandler(splitPanel_MouseLeave);
 
 			// initialize default text box code
 			ToggleDiagnosisCodeText(false);
@@ -720,13 +742,103 @@
 		// splitter event forwarders
 		private void splitPanel_Resize(object sender, System.EventArgs e)
 		{
-			// Re-running the layout on every resize keeps the two columns at half the panel width
-			// each.
+			// Re-running the layout on every resize keeps the two columns at their chosen shares of
+			// the panel width.
 			this.layoutSplitPanel();
 		}
+
+		private void splitPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.isOverSplitGap(e.X))
+			{
+				_splitDragging = true;
+				_splitDragOffset = e.X - this.getSplitCenter();
+			}
+		}
+
+		private void splitPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// An interrupted drag gets no MouseUp, so moving without the button also ends it.
+			_splitDragging = _splitDragging && (e.Button & MouseButtons.Left) != 0;
+
+			if (!_splitDragging)
+			{
+				this.updateSplitCursor(e.X);
+				return;
+			}
+
+			int center = this.limitSplitCenter(e.X - _splitDragOffset);
+
+			// A move that changes nothing must not replace the share remembered for wider panels.
+			if (center != this.getSplitCenter())
+			{
+				_splitRatio = (double)center / this.getSplitWidth();
+				this.layoutSplitPanel();
+			}
+		}
+
+		private void splitPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				_splitDragging = false;
+				this.updateSplitCursor(e.X);
+			}
+		}
+
+		private void splitPanel_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Child controls inherit the panel's cursor, so it must not outlast the hover.
+			if (!_splitDragging)
+			{
+				this.splitPanel.Cursor = null;
+			}
+		}
 		#endregion
 
 		#region Layout methods
+
+		/// <summary>
+		/// Width shared by the columns and the gap. An odd last pixel is left out, so that the
+		/// default split gives two columns of the same width.
+		/// </summary>
+		private int getSplitWidth()
+		{
+			return splitPanel.Width / 2 * 2;
+		}
+
+		/// <summary>
+		/// Keeps both columns at MIN_COLUMN_WIDTH or more; a panel too narrow for that is split
+		/// equally.
+		/// </summary>
+		private int limitSplitCenter(int center)
+		{
+			int minCenter = MIN_COLUMN_WIDTH + SPLIT_HALF_GAP;
+			int maxCenter = this.getSplitWidth() - minCenter;
+
+			if (maxCenter < minCenter)
+			{
+				return this.getSplitWidth() / 2;
+			}
+
+			return Math.Max(minCenter, Math.Min(center, maxCenter));
+		}
+
+		private int getSplitCenter()
+		{
+			return this.limitSplitCenter((int)Math.Round(this.getSplitWidth() * _splitRatio));
+		}
+
+		private bool isOverSplitGap(int x)
+		{
+			int center = this.getSplitCenter();
+			return x >= center - SPLIT_HALF_GAP && x < center + SPLIT_HALF_GAP;
+		}
+
+		private void updateSplitCursor(int x)
+		{
+			this.splitPanel.Cursor = this.isOverSplitGap(x) ? Cursors.VSplit : null;
+		}
 
 		/// <summary>
 		/// Suspending layout makes the moves and resizes of all four panels apply in one layout
@@ -736,27 +848,30 @@
 		{
 			this.splitPanel.SuspendLayout();
 
-			// Example: width 806 gives 806/2-5 = 398 for each column. The right column starts at x
-			// = 408, leaving a 10-pixel gap. Integer division makes a width of 807 give the same
-			// result.
-			int panelWidth = splitPanel.Width;
+			// Example: width 806 with the default share puts the middle of the gap at 403. The left
+			// column is 398 wide, and the right one starts at x = 408 and is 398 wide too. A width
+			// of 807 gives the same result.
+			int center = this.getSplitCenter();
+			int leftWidth = center - SPLIT_HALF_GAP;
+			int rightStart = center + SPLIT_HALF_GAP;
+			int rightWidth = this.getSplitWidth() - rightStart;
 
 			this.leftPanel0.Location = new Point(0, 8);
-			this.leftPanel0.Width = panelWidth/2-5;
+			this.leftPanel0.Width = leftWidth;
 			this.leftPanel0.Height = leftPanel0.Height;
 
 			// don't know why panel needs additional fudge factor here :-(
 			this.leftPanel.Location = new Point(0, this.leftPanel0.Height + 5);
-			this.leftPanel.Width = panelWidth/2-5;
+			this.leftPanel.Width = leftWidth;
 			this.leftPanel.Height = this.splitPanel.Height - this.leftPanel0.Height;
 
 
-			this.rightPanel0.Location = new Point(panelWidth/2+5, 8);
-			this.rightPanel0.Width = panelWidth/2-5;
+			this.rightPanel0.Location = new Point(rightStart, 8);
+			this.rightPanel0.Width = rightWidth;
 			this.rightPanel0.Height = rightPanel0.Height;
 
-			this.rightPanel.Location = new Point(panelWidth/2+5, this.rightPanel0.Height + 5);
-			this.rightPanel.Width = panelWidth/2-5;
+			this.rightPanel.Location = new Point(rightStart, this.rightPanel0.Height + 5);
+			this.rightPanel.Width = rightWidth;
 			this.rightPanel.Height = this.splitPanel.Height - this.rightPanel0.Height;
 
 			this.splitPanel.ResumeLayout(true);
